The global skill buttons accept pause and resume calls, but both methods are empty. The cooldown keeps running while the rest of the game waits, for example behind a dialog that does not touch the time scale, and the button can still fire a skill.

Pausing should freeze the remaining cooldown, the fill bar and the countdown text exactly where they are, and the button should ignore clicks until it is resumed. Nested pauses from several sources should work, so the button resumes only after the last pause is released. Callers also need a way to ask whether a button is paused.

The controller drives one global skill button. `SetSkill` sets up the icon, the maximum and current cooldown, and sets `bActiveTimer`. From then on `Update` takes `Time.deltaTime` from `curCooltime` on every frame, updates `slide.value` to `1f - ( curCooltime / maxCooltime )`, writes the remaining time as minutes and seconds into `label_RemainTime`, and calls `setReady` when the value reaches zero. Only `bWaitAction` stops the countdown, and that flag means "ready and waiting for a click", not "halted". The button already has public `SetPause` and `SetResume` methods, but their bodies are empty, so calling them does nothing.

That is the gap. When the game pauses without setting `Time.timeScale` to zero, for instance while a popup is open, `Time.deltaTime` keeps its normal value and the cooldown keeps going down. Take a button with `maxCooltime` 60 and `curCooltime` 30, paused, and a frame with a delta of 0.5. Today `curCooltime` becomes 29.5, the slider moves from 0.5 to about 0.508, and the label keeps counting down as "00:29". The player gets cooldown time for free while the game is supposedly stopped. `OnClickSkill` also goes straight to `ProgressManager.instance.OnClickGlobalSkill( index )` whenever `curCooltime <= 0`, so a ready skill can fire during a pause.

I want the empty methods to do real work, and I keep their names and signatures because the rest of the program may already call them. A paused button should leave `curCooltime` alone, so the slider and the label stay frozen on the last values they showed. It should not fire a skill when clicked. After resume it should go on from exactly where it stopped.

The plain way to store the state is a boolean, but pauses can come from more than one place: a menu, a tutorial step, a cutscene. With a boolean, the first `SetResume` clears the pause even while another source still holds it. So I count pauses in an integer `pauseCount`. `SetPause` adds one, `SetResume` takes one away but never goes below zero, and the button counts as paused while the count is above zero. An unmatched `SetResume`, which today is a harmless no-op, stays harmless: the count stays at zero and nothing changes. Pausing twice and resuming once leaves the button paused. A second resume releases it.

There should also be a way to drop every pause at once, for a caller that resets the whole screen and cannot track how many pauses are open. I add a small method that sets the count to zero. Callers also need to ask whether a button is paused, for example to gray out UI elsewhere or to check the state in a test. That query lives next to `GetCooltime`, the existing read-only accessor. I use the same query inside `Update` and `OnClickSkill`, so they do not repeat the "count greater than zero" rule.

In `Update` the change is one more term in the existing condition: `bActiveTimer && ( !bWaitAction ) && ( !IsPaused( ) )`. I don't stop the method at the top with an early return, because the existing structure already shows a single guard condition. Adding to it keeps the meaning clear: the timer runs only while active, not waiting for a click, and not paused. The comment above the condition explains the `bWaitAction` case, so I extend it to cover the pause case too and say that the remaining time stays on screen while paused. Because the whole block is skipped, `label_RemainTime` is neither hidden nor rewritten, which is the frozen display I want.

With the new lines, the same example (max 60, current 30, paused, delta 0.5) leaves `curCooltime` at 30, `slide.value` at 0.5 and the label at "00:30". After `SetResume` the next frame of 0.5 gives 29.5 and the countdown goes on as before. No time is lost and none is gained.

In `OnClickSkill` I put the pause check before the existing cooldown check and return at once. So a paused button never calls `ProgressManager.instance.OnClickGlobalSkill`, never resets `curCooltime` to `maxCooltime`, and never hides `FilledCircle`. The comment there says clicks are ignored during cooldown. I extend it to say they are also ignored while paused, so it stays true. A caller would notice this difference, and it is only observable once something actually calls `SetPause`. No code path reaches that today with any effect, so current behaviour doesn't change.

Some edge cases need a deliberate choice. `DecreaseCooltime` is a direct change requested by game logic, not the passage of time, so I leave it working during a pause. If it brings the cooldown to zero, `setReady` runs, `bWaitAction` becomes true and the filled circle appears. The click is still refused until the button is resumed. That looks right: the skill shows as ready but cannot be used until play continues. `SetCooltime`, `SetReadySkill` and `SetMaxCooltime` change values directly in the same way, and I leave them as they are.

`SetSkill` does not reset the pause count. The pause describes the state of the game around the button, not the skill assigned to it. If `ProgressManager` swaps a skill into a button while the game is paused, the new cooldown should also wait. `ProgressManager` creates buttons and calls `SetSkill(_index, _maxCooltime, _maxCooltime)` on them. A fresh instance starts with a count of zero, so a newly created button is never paused by accident, and the indices the tests check are not affected.

I don't touch `LateUpdate`. A pending icon change is purely visual and applying it during a pause does no harm. Skipping it would only risk a stale icon after resume. The `Start` method stays empty as it is.

I also thought about showing the pause on the button itself, for instance by tinting `iconMain`. That is a separate design decision that probably belongs to whoever owns the pause screen, and the frozen countdown already tells the player that nothing is moving. So I leave the visuals alone and only expose the query, which a caller can use to do that if it wants.

A test should pin down the main points. First, with a running cooldown, `SetPause` followed by several `Update` calls leaves `GetCooltime` unchanged, and `SetResume` lets it fall again. Second, two pauses need two resumes before `IsPaused` reports false, and an extra resume keeps the count at zero instead of making it negative, so a later single pause still counts. Third, clearing all pauses releases the button at once. Fourth, a click on a ready but paused button does not reach `OnClickGlobalSkill` and leaves `curCooltime` at zero. Last, `DecreaseCooltime` during a pause can still make the skill ready.

@@ -12,6 +12,9 @@
 	string reserveIconName = string.Empty;
 
 	bool bActiveTimer;
+
+	// Number of outstanding SetPause calls. The button is paused while this is above zero.
+	int pauseCount;
 
 	public UISprite iconMain;
 	public UISprite iconBackground;
@@ -45,8 +48,9 @@
 	void Update( )
 	{
 		// While bWaitAction is true the skill is ready and waiting for a click, so the timer stays
-		// stopped.
-		if( bActiveTimer && ( !bWaitAction ) )
+		// stopped. While paused the timer is frozen as well, and the slider and remaining time keep
+		// showing their last values.
+		if( bActiveTimer && ( !bWaitAction ) && ( !IsPaused( ) ) )
 		{
 			curCooltime -=  Time.deltaTime;
 			// Fills from 0 to 1 as the cooldown runs out, e.g. max 60 and cur 15 give 0.75.
@@ -74,8 +78,13 @@
 	
 	public void OnClickSkill( )
 	{
-		// Clicks are ignored during cooldown. The cooldown restarts only if the manager accepted
-		// the skill.
+		// Clicks are ignored during cooldown and while paused. The cooldown restarts only if the
+		// manager accepted the skill.
+		if( IsPaused( ) )
+		{
+			return;
+		}
+
 		if( curCooltime <= 0 ) 
 		{
 			if( ProgressManager.instance.OnClickGlobalSkill( index ) )
@@ -91,6 +100,14 @@
 	public float GetCooltime( )
 	{
 		return curCooltime;
+	}
+
+	/// <summary>
+	/// True while at least one SetPause call has not been matched by SetResume.
+	/// </summary>
+	public bool IsPaused( )
+	{
+		return pauseCount > 0;
 	}
 
 	public void SetCooltime( float _curCooltime )
@@ -167,14 +184,32 @@
 			setReady();
 	}
 
+	/// <summary>
+	/// Freezes the cooldown and blocks clicks. Calls nest: every SetPause needs a matching
+	/// SetResume before the button runs again. DecreaseCooltime still applies while paused.
+	/// </summary>
 	public void SetPause( )
 	{
-
-	}
-
+		pauseCount++;
+	}
+
+	/// <summary>
+	/// Releases one SetPause. Extra calls without a matching pause are ignored.
+	/// </summary>
 	public void SetResume( )
 	{
-
+		if( pauseCount > 0 )
+		{
+			pauseCount--;
+		}
+	}
+
+	/// <summary>
+	/// Drops every outstanding pause at once, e.g. when the whole screen is reset.
+	/// </summary>
+	public void ClearPause( )
+	{
+		pauseCount = 0;
 	}
 		
 }
